A CALL entry in the script log model says almost nothing about what ran inside it. Its row count, error flag, target table, field names and messages describe only the entry itself, so a block whose nested loads fetch thousands of rows, or fail, can look empty and healthy unless each consumer walks the nesting itself.

It should be possible to ask any statement for these facts including everything nested in it, at any depth, without rows or failures being counted twice, and for the time it spent outside its inner statements. Existing values must stay as they are.

ScriptLogStatement is a tree. Each statement carries an InnerStatements list of the same type, and the comment on that list says it holds the statements nested within a CALL block and is empty otherwise. The other members I care about, such as LinesFetched, HasError, TableName, FieldNames and InfoMessages, are plain init values. None of them looks into InnerStatements, so what a CALL reports is only what somebody assigned to the CALL itself.

That makes the outer entry misleading. Take a CALL with a Duration of 12 seconds, LinesFetched null and HasError false. Inside it sit a LOAD into Orders lasting 4 seconds with 1000 lines, and a second CALL lasting 6 seconds. The second CALL holds one LOAD into Items, lasting 5 seconds, with 250 lines and HasError true. Today the outer entry answers null for rows, false for errors, null for the table and false for IsLoadStatement, although two loads ran under it and one of them failed.

The parser service already branches on IsCallBlock and loops over InnerStatements, so nesting is something consumers deal with by hand. A single loop also covers only one level, and the second CALL above shows why that is not enough. The traversal belongs on the model, because the model defines the nesting.

The obvious shortcut is to make HasError or LinesFetched themselves include the inner statements. I reject that. The analyzer component tests HasError and then records LogLineNumber as an error line, and it treats LinesFetched having a value as a sign that a statement is standalone. Changing what those properties mean would move error markers and alter that classification. The recorded values therefore keep their meaning and the wider answers get their own names.

I also want these answers to be methods, not properties. This is a shared model, and it is probably serialized somewhere or may be later; common serializers write public getters, so a new property would quietly appear in the output, and one returning statements would repeat whole subtrees. Methods avoid that, and they signal that a call does some walking. The class summary gains a sentence stating the split: properties for the statement, methods for the statement with its nested ones.

The base is one walk, GetSelfAndInnerStatements, which yields the statement, then each inner statement followed by its own descendants. For the example it gives the outer CALL, the Orders load, the second CALL and the Items load. Table names, field names, messages and the load count are all simple queries over that sequence. A statement with no inner statements yields just itself, so those queries fall back to its own data.

Table names and field names are reduced to distinct values in order of first appearance, since a block that loads into the same table twice still has one target. I compare them ordinally, because merging names that differ only in case could hide two different fields. Null table names drop out, so the example gives Orders and Items. Messages are different: the same text under two statements is two pieces of information, so duplicates stay.

Rows need more care than a flat sum. I cannot rule out that a CALL is given its own LinesFetched covering the work inside it, and adding the inner counts on top would then double the figure. So a recorded count wins for its statement, and only a statement without one asks its inner statements. In the example the outer CALL has none, takes 1000 from Orders, asks the second CALL, receives 250 and answers 1250. If the second CALL itself recorded 250, the result would still be 1250.

Null has to survive too. The comment on LinesFetched says null means unknown, and Sum over nullable values returns zero when every value is null, which would turn unknown into a claim that nothing was read. I therefore keep only the known counts and return null when there are none. A recorded zero is a real answer and comes back as zero. When some counts are known and others are not, the result is the sum of the known ones, which the comment should say plainly.

Errors have the same double-counting trap. If a failure inside a block also marks the block, counting every HasError in the tree reports one failure twice. I collect the failed statements bottom-up: whatever the inner statements report is taken, and the statement adds itself only when they report nothing and its own flag is set. The example yields just the Items load, whether or not either CALL is flagged as well. Returning the statements is more useful than a boolean, since a caller can reach each LogLineNumber, and an empty list means no error anywhere.

The cost of that rule is that a CALL with an error of its own alongside a failing inner load does not appear separately. The data offers no way to tell an independent error from a propagated one, and HasError on the CALL is still there for anyone who wants it, so I accept this and state the rule in the comment.

Time is the one answer where only direct children matter. The duration of the second CALL already contains that of the Items load, so subtracting every descendant would remove 5 seconds twice. The outer CALL therefore has 12 minus 4 minus 6, which is 2 seconds of its own, and the second CALL has 1 second. Log timestamps can be coarse, so inner durations may add up to slightly more than the outer one; the result stops at zero. A negative inner duration, as a missing end time might produce, counts as zero so it cannot inflate the parent.

For load statements a count is enough. It reuses IsLoadStatement, so it follows the existing rule that the type contains LOAD in any case, and the example gives 2. Inventing a second definition of a load here would only let the two drift apart. I leave FieldsFound alone: adding distinct-field counts from several loads would count shared fields repeatedly, and the combined field names already answer that question correctly.

Tests should build the nested example and pin 1250 rows, one failed statement, two loads, both table names in order and 2 seconds of own time. Beside it I want a leaf statement, a block with only unknown counts returning null, a block with a recorded count returning exactly that, a flagged CALL over a flagged load returning only the load, and inner durations exceeding the outer one returning zero. One more check should confirm that LinesFetched and HasError on the outer CALL still read null and false.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Represents a complete statement execution in the load script (combines start/completion entries).
+/// The properties describe this statement itself; the methods also take the statements nested
+/// in <see cref="InnerStatements"/> into account.
 /// </summary>
 public class ScriptLogStatement
 {
@@ -37,6 +39,16 @@
     public string? TableName { get; init; }
 
     /// <summary>
+    /// Distinct target tables of this statement and everything nested in it, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> GetTableNames() =>
+        GetSelfAndInnerStatements()
+            .Select(statement => statement.TableName)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Timestamp when execution began for this statement.
     /// </summary>
     public DateTimeOffset StartTime { get; init; }
@@ -57,11 +69,30 @@
     public double DurationMs => Duration.TotalMilliseconds;
 
     /// <summary>
+    /// Time spent in this statement outside its direct inner statements. Never negative.
+    /// Deeper levels are already contained in the durations of the direct inner statements.
+    /// </summary>
+    public TimeSpan GetOwnDuration()
+    {
+        var innerTicks = InnerStatements.Sum(inner => Math.Max(0, inner.Duration.Ticks));
+        return TimeSpan.FromTicks(Math.Max(0, Duration.Ticks - innerTicks));
+    }
+
+    /// <summary>
     /// Fields that were loaded (from "Resident X (N lines, N fields) processed in Yms" and "FIELDS: ..." lines).
     /// </summary>
     public List<string> FieldNames { get; init; } = new();
 
     /// <summary>
+    /// Distinct fields loaded by this statement and everything nested in it, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> GetAllFieldNames() =>
+        GetSelfAndInnerStatements()
+            .SelectMany(statement => statement.FieldNames)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Number of distinct fields found. Null if unknown.
     /// </summary>
     public int? FieldsFound { get; init; }
@@ -72,21 +103,70 @@
     public long? LinesFetched { get; init; }
 
     /// <summary>
+    /// Number of data lines (rows) processed by this statement including everything nested in it.
+    /// A count recorded on a statement stands for its whole block; otherwise the known counts of
+    /// its inner statements are added up. Null if no count is known.
+    /// </summary>
+    public long? GetTotalLinesFetched()
+    {
+        if (LinesFetched.HasValue)
+        {
+            return LinesFetched;
+        }
+
+        var knownCounts = InnerStatements
+            .Select(inner => inner.GetTotalLinesFetched())
+            .Where(count => count.HasValue)
+            .ToList();
+
+        return knownCounts.Count > 0 ? knownCounts.Sum() : null;
+    }
+
+    /// <summary>
     /// True if this statement had an error recorded.
     /// </summary>
     public bool HasError { get; init; }
 
     /// <summary>
+    /// The innermost statements with a recorded error, searching this statement and everything nested in it.
+    /// A statement is listed itself only if none of its inner statements failed. Empty if there is no error.
+    /// </summary>
+    public IReadOnlyList<ScriptLogStatement> GetFailedStatements()
+    {
+        var failed = InnerStatements.SelectMany(inner => inner.GetFailedStatements()).ToList();
+        if (failed.Count == 0 && HasError)
+        {
+            failed.Add(this);
+        }
+
+        return failed;
+    }
+
+    /// <summary>
     /// Informational messages collected within this statement's scope (e.g., source file, search path, connection info).
     /// </summary>
     public List<string> InfoMessages { get; init; } = new();
 
     /// <summary>
+    /// Informational messages of this statement and everything nested in it. Repeated messages are kept.
+    /// </summary>
+    public IReadOnlyList<string> GetAllInfoMessages() =>
+        GetSelfAndInnerStatements()
+            .SelectMany(statement => statement.InfoMessages)
+            .ToList();
+
+    /// <summary>
     /// Whether this is a load statement that consumed data (LOAD/SELECT/etc. with FROM or SQL SELECT).
     /// </summary>
     public bool IsLoadStatement => StatementType.Contains("LOAD", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Number of load statements among this statement and everything nested in it.
+    /// </summary>
+    public int GetLoadStatementCount() =>
+        GetSelfAndInnerStatements().Count(statement => statement.IsLoadStatement);
+
+    /// <summary>
     /// Whether this statement is a CALL with inner statements nested within it.
     /// </summary>
     public bool IsCallBlock => StatementType == "CALL" && InnerStatements.Count > 0;
@@ -95,6 +175,19 @@
     /// Inner statements nested within a CALL block. Empty for non-CALL statements.
     /// </summary>
     public List<ScriptLogStatement> InnerStatements { get; init; } = new();
+
+    /// <summary>
+    /// This statement followed by all statements nested in it at any depth, each before its own inner statements.
+    /// </summary>
+    public IEnumerable<ScriptLogStatement> GetSelfAndInnerStatements()
+    {
+        yield return this;
+
+        foreach (var nested in InnerStatements.SelectMany(inner => inner.GetSelfAndInnerStatements()))
+        {
+            yield return nested;
+        }
+    }
 }
 
 /// <summary>
